When subscribing to an alert channel fails because the server command throws, the listener still counts that subscription as present. A repeated attempt is then silently skipped and no alerts ever arrive. A failed subscribe should still report its error, but leave the caller able to try again.

Subscribe records a new subscription first and only then, when added is true, calls Listen for its channel. Nothing around that call handles an exception, so if LISTEN fails the error reaches the caller but the recorded entry stays. The summary says that a subscription already present, with the same channel and alert handler, is skipped and sends no second LISTEN. That rule is right for a working subscription and wrong for one whose command never succeeded: the retry returns without error although the channel may never have been listened to.

I want the entry to exist only if its LISTEN went through. Sending LISTEN before recording the entry would also achieve that, but a notification arriving between the two steps would then probably find no matching handler. Holding the subscriptions lock across the command is no better, since the summary states that LISTEN is sent outside it. So I keep the order, catch the failure, take the lock just long enough to remove the entry, and rethrow with a bare throw so the caller gets the same exception with its stack trace.

Take channels "orders" and "stock" with one handler, where LISTEN for "stock" throws. Today both entries remain, and a second identical call skips both. With the new lines only "orders" remains; the second call skips "orders" and sends LISTEN for "stock" again. I leave the earlier channel in place rather than undo it, because its command succeeded. If the failure came after the server had accepted LISTEN, repeating it is harmless, as PostgreSQL treats it as a no-op.

One overlap remains: a second thread subscribing the same pair while the first command is in flight is skipped, and does not learn of the failure. That is already so today. The summary should state the failure behaviour, including what happens to earlier channels. A test should make LISTEN fail once, check that the original exception surfaces, then repeat the call and check that LISTEN is sent again.

@@ -52,6 +52,9 @@
     /// A subscription already present, with the same channel and alert handler, is skipped and
     /// sends no second LISTEN. A new handler on a channel that is already listened to still sends
     /// LISTEN, which PostgreSQL treats as a no-op. LISTEN is sent outside the subscriptions lock.
+    /// When LISTEN fails, that subscription is removed again and the exception reaches the caller,
+    /// so the same call can be repeated. Channels earlier in the array stay subscribed, and later
+    /// ones are not attempted.
     /// </summary>
     public void Subscribe(string[] channels, PgSqlAlerterAlertEventHandler alertHandler, PgSqlAlerterErrorEventHandler errorHandler) {
       for (int i = 0; i < channels.Length; i++) {
@@ -64,7 +67,17 @@
           }
         }
         if (added) {
-          Listen(subscription.GetChannelName());
+          try {
+            Listen(subscription.GetChannelName());
+          }
+          catch {
+            // Without this, the entry would make a repeated Subscribe skip the channel as already
+            // present, although LISTEN never succeeded for it.
+            lock (subscriptions) {
+              subscriptions.Remove(subscription);
+            }
+            throw;
+          }
         }
       }
       // The thread is created on the first Subscribe, or again after Stop has cleared the field.
